The proxy credentials page can only be submitted with the mouse. Nothing in the page's code reacts to Enter in the user name or password box. When the page opens, the caret is not placed in either box, so the user has to click before typing. After a failed attempt the password is cleared, but focus is not returned to it.

A keyboard-only user should be able to type the credentials, press Enter to retry exactly as the retry button does, and after a failure retype the password at once. The button's behaviour must not change.

Today the retry logic lives entirely inside ButtonClick_RetryConnection. It calls ResolveExternalPayload.Instance.TryObnoliaConnection with a NetworkCredential built from UserNameTextBox.Text and PasswordBox.Password. If IsInternet then reads true, it sets ProxyAuthenticationViewModel.Are, saves the credentials through ProxyCredentialsStore under the WixBundleProviderKey value, and closes the modal through SetupView.ButtonClick_PageChange_ModalBack. If anything throws, the catch clears the password and makes CredentialsTryAgain visible. Nothing else in the code-behind subscribes to any input. The constructor only sets data contexts and the binding, so a key press in either box is never turned into a retry. The page may still make the button a default button somewhere in its markup, but I am not relying on that. The code-behind has no keyboard path.

The page opens from IsProxyAuthenticationViewModelChangedCallBack. That method waits for the progress page, then calls SetupView.ButtonClick_PageChange_Modal with ProxyPage, logs, and returns. It never moves focus into the credential boxes. So the first thing a keyboard user must do is click or tab around to reach the user name field. The failure path has the same gap. The catch empties PasswordBox, yet focus stays wherever it was, often on the retry button if the user clicked it. The one field that must be retyped is not where the caret is.

I want one retry routine that both the button and the keyboard use, so the two can never drift apart. I move the body of ButtonClick_RetryConnection, including its comments about what happens when IsInternet stays false and when credentials are saved, into a private RetryConnection(object sender, RoutedEventArgs e). The button handler keeps its name and signature, because the markup almost certainly wires it by name, and now just forwards to RetryConnection. Copying the try/catch into a key handler would be the obvious alternative. It would double the saving and modal-closing logic, and a later fix to one copy could easily miss the other.

For the keyboard, I subscribe one handler to PreviewKeyDown on both UserNameTextBox and PasswordBox in the constructor. I use the preview event rather than KeyDown because text controls handle some keys themselves. Tunnelling lets me see Enter before the box decides anything about it. The handler returns at once for any key other than Key.Enter, and leaves Handled false so typing, Tab and shortcuts behave as they do now. For Enter it marks the event handled, so it does not bubble on to anything else that might act on it, and then calls RetryConnection. In WPF, Key.Return is the same value as Key.Enter, so one comparison covers both names.

RetryConnection takes RoutedEventArgs because it passes sender and e straight to ButtonClick_PageChange_ModalBack, as the button always did. KeyEventArgs derives from RoutedEventArgs, so the key handler can hand over its own arguments without inventing new ones. The page-change method probably only forwards or ignores these arguments. ButtonClick_PageChange_Modal already receives null for both in the modal-open call, so a keyboard event object in their place should be harmless. That is worth checking in the SetupView implementation, but nothing here suggests it inspects the concrete type.

Focus on opening needs care. The callback runs right after ButtonClick_PageChange_Modal, and the modal page may not be in the visual tree or laid out yet. A direct call to Focus() at that moment could simply return false and do nothing. I therefore queue the focus work on the control's Dispatcher with DispatcherPriority.Loaded, which runs after layout and the loaded events have been processed. This needs the System.Windows.Threading namespace for DispatcherPriority and System for the Action delegate. Both are standard and added as usings, next to System.Windows.Input for Key and KeyEventArgs.

The focus target depends on what is already filled in. The user name box is bound to the view model, which may already hold a name. If UserNameTextBox.Text is null or empty, the caret goes to the user name box. Otherwise it goes straight to PasswordBox, since the password is the part still missing. I keep this choice in one small instance method, FocusFirstCredentialBox. The static callback reaches it through the proxyUserControl instance it already has from the pattern match, so nothing about the dependency property registration or its public wrapper changes.

In the catch, after clearing the password and showing CredentialsTryAgain, I call PasswordBox.Focus(). The order matters little, but clearing first and focusing last leaves an empty box with the caret in it, ready for the next attempt by Enter or by button. When the connection succeeds the modal closes, so no focus handling is needed on that branch. When TryObnoliaConnection returns without throwing but IsInternet stays false, the code still does nothing visible, as before. I leave that as it is, since it is a separate question about feedback rather than about keyboard use.

A concrete case shows the difference. Take a page opened with an empty user name field. Today the user clicks into the user name box, types "proxyuser", tabs to the password box, types the password, presses Enter, and nothing in the code-behind reacts. The user must reach for the retry button. With the new lines, the caret sits in the user name box once the page has loaded. Typing, Tab, password and Enter produce a PreviewKeyDown with Key.Enter, which is marked handled and runs RetryConnection with those two strings. That is the same call sequence the button produces.

A second case covers a failed attempt. A wrong password makes TryObnoliaConnection throw. The catch clears PasswordBox and shows CredentialsTryAgain, as today, and the caret now lands in the emptied password box. The user types the corrected password and presses Enter again. If the user presses Tab instead of Enter, the handler returns without marking the event, and focus moves on as before.

Re-entrancy is not a concern. The connection attempt runs synchronously on the UI thread inside the handler, so further key presses cannot be processed until it returns. A held Enter key may repeat after a failure, but each repeat is just another honest attempt with whatever the boxes then contain. After a success the modal has already closed. The dependency property, its change callback's logging, the wait loop in CheckAndWaitForProgressPageAsLastPage, and its doc comment about not examining the new value all stay untouched. The only addition in the callback is the queued focus call after the display call.

A test should pin down four things. Enter in either box causes exactly one TryObnoliaConnection call with the boxes' current texts. Any other key neither calls it nor marks the event handled. After a thrown exception the password box is empty, CredentialsTryAgain is visible, and the password box holds keyboard focus. When the page opens with a pre-filled user name, focus ends in the password box, and with an empty one it ends in the user name box. The button path should be checked to still save credentials and close the modal only when IsInternet is true.

@@ -7,10 +7,13 @@
  * passes the entered credentials to ResolveExternalPayload. Once IsInternet is true it saves them
  * and closes the modal; on an exception it clears the password and shows the try-again text.
  */
+using System;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Threading;
 using WixInstallBA;
 using WixToolset.BootstrapperApplicationApi;
 using static WixInstallBA.WixInstallBA;
@@ -51,6 +54,10 @@
             // IsProxyAuthenticationViewModelChangedCallBack; the view model must already exist
             // because it is the binding source.
             SetBinding(ProxySettingsNeededProperty, myBinding);
+
+            // Enter in either credential box submits the entered credentials like the retry button.
+            UserNameTextBox.PreviewKeyDown += CredentialsBox_PreviewKeyDown;
+            PasswordBox.PreviewKeyDown += CredentialsBox_PreviewKeyDown;
         }
 
         #endregion Constructor
@@ -62,7 +69,46 @@
         /// </summary>
         void ButtonClick_RetryConnection(object sender, RoutedEventArgs e)
         {
-
+            RetryConnection(sender, e);
+        }
+
+        /// <summary>
+        /// Enter in the user name or password box starts the same retry as the retry button.
+        /// Other keys are left to the box.
+        /// </summary>
+        void CredentialsBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            RetryConnection(sender, e);
+        }
+
+        /// <summary>
+        /// Puts the caret in the user name box, or in the password box when a user name is
+        /// already filled in.
+        /// </summary>
+        void FocusFirstCredentialBox()
+        {
+            if (string.IsNullOrEmpty(UserNameTextBox.Text))
+            {
+                UserNameTextBox.Focus();
+            }
+            else
+            {
+                PasswordBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Tries the connection with the entered credentials; shared by the retry button and the
+        /// Enter key so both behave the same.
+        /// </summary>
+        void RetryConnection(object sender, RoutedEventArgs e)
+        {
             try
             {
                 // If this throws, the catch below runs; if it returns and IsInternet stays false,
@@ -81,6 +127,8 @@
             {
                 PasswordBox.Password = string.Empty;
                 CredentialsTryAgain.Visibility = Visibility.Visible;
+                // Leave the caret in the emptied password box so it can be retyped at once.
+                PasswordBox.Focus();
             }
         }
 
@@ -114,6 +162,8 @@
                     CheckAndWaitForProgressPageAsLastPage();
                     // Need to Display this Page in Modal Popup so backgroud process are valid to Wait.
                     SetupView.ButtonClick_PageChange_Modal(null, null, proxyUserControl.ProxyPage, true);
+                    // Move focus into the credential boxes once the modal page has been laid out.
+                    proxyUserControl.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(proxyUserControl.FocusFirstCredentialBox));
                     SetupModel.Engine.Log(LogLevel.Standard, "Display called Page=" + nameof(ProxyUserControl.ProxyPage));
                     return;
                 }
